The activity e-mail list shows each address once, but its description only mentions the first source that supplied it. If the activity's employee is also the responsible person, or the customer's main address also receives electronic delivery, the second role disappears and whoever picks a recipient cannot see it. The description should name every role an address has, for example "Test Person (Employee, Responsible)", in the user's language. Name, employee id and function should still come from the first source. When a source with a role has no name, the address itself should stand before the role.

Every source passes through the local function addEmails. It looks for an entry with the same address and only does something when none exists. The role, meaning the localised word for employee, responsible or electronic delivery, is not known to that function at all: the caller has already glued it onto the name in brackets. So when an address turns up a second time, its role is dropped along with the duplicate, and nothing in the result shows that it was ever there.

Two situations make this more than a curiosity. The person assigned to an activity can easily be the one responsible for the ticket as well, and then both sources carry the same mailbox. Take an English user and a person called Test Person in both positions: today the single entry reads "Test Person (Employee)". The other situation is a customer whose CustomerEMail and CustomerTicketsAktivitatenEMail are equal. The customer call comes first with the bare name, so the entry reads "Sample Customer" and the electronic delivery marker is lost, although it is the very thing that sets that address apart.

Listing the address twice, once per role, would be the shortest way to keep the information, but it would break the promise of unique addresses, and someone choosing recipients could pick the same mailbox twice. Reordering the sources does not help either, because one role would still win over the other. Gluing the later caller's whole text onto the existing description would repeat the name. What is missing is that addEmails receives the role separately, so I give it an optional last parameter and let the function itself build the bracketed part.

To do that I keep two small dictionaries beside the result, one with the name chosen for each address and one with its roles in order of arrival. When a source brings a role the address does not have yet, the role goes into the list and the description is rebuilt from the name and the joined roles. With the first example the entry becomes "Test Person (Employee, Responsible)", and with the second "Sample Customer (Electronic delivery)". I prefer this to taking the finished description apart, since a name may contain brackets of its own. The DTO needs no new member; its Description only has to be assignable after construction, which is probably the case but worth confirming at compile time.

The first source still decides the identity. EmployeeId and EmployeeFunction are set only when the entry is created, so an employee whose address is also used for electronic delivery keeps the employee's id and function and merely gains the extra role. A source that passes no role, like the plain customer address, leaves an existing entry exactly as it is, because the parameter defaults to an empty string and the role branch is then skipped. Calls with four arguments therefore keep compiling and behave as before.

One output changes even without a shared address. Today the role text is attached before the blank check, so a nameless customer with a delivery address gets the description " (Electronic delivery)", and the fallback to the address never applies. Once the role travels separately, the check sees the blank name and the entry shows the address followed by "(Electronic delivery)". That is clearly more useful, and the same holds for an employee whose first and last name are both empty.

A single raw value may name the same address twice, so the function checks whether the role is already in the list before adding it; otherwise the description could read "(Employee, Employee)". The dictionaries use the default string comparison, which matches the exact comparison used to find an existing entry, so both always agree on what counts as the same address.

Tests should pin down the two shared cases above, the order of the roles, and that id and function stay with the first source. They should also cover an address with one named source, whose text must stay "Test Person (Employee)", a repeated address within one value, and the nameless delivery address. The comments that speak of a winning description need rewording too, since only the name is won now.

@@ -3,8 +3,9 @@
  * Handle loads the activity's employee, ticket-responsible employee and customer data in a single
  * projection. It then adds addresses from the customer's address contacts and from the customer's
  * additional addresses. Every source goes through the local function addEmails, which splits the
- * raw value, drops blank entries and skips any address already collected. Because of this, the
- * order in which sources are added decides which description and EmployeeId an address keeps.
+ * raw value, drops blank entries and lists each address only once. The first source that supplies
+ * an address decides its name, EmployeeId and EmployeeFunction. Roles from later sources are added
+ * to the description, so the order in which sources are added also sets the order of the roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +73,23 @@
                 Emails = new List<EmailWithDescription>() 
             };
 
-            // Captures result, so it must only run after result is assigned. A single value may
-            // hold several addresses, which EmailHelper.ValueToEmailList splits into separate
-            // items.
-            void addEmails(string emailValue, string id, string function, string description)
+            // Name and roles behind each collected address, keyed by the address. Descriptions are
+            // rebuilt from them whenever a later source adds another role.
+            var names = new Dictionary<string, string>();
+            var roles = new Dictionary<string, List<string>>();
+
+            // Captures result, names and roles, so it must only run after they are assigned. A
+            // single value may hold several addresses, which EmailHelper.ValueToEmailList splits
+            // into separate items. The optional role is shown in brackets after the name.
+            void addEmails(string emailValue, string id, string function, string description, string role = "")
             {
                 var emails = EmailHelper.ValueToEmailList(emailValue).Where(q => !string.IsNullOrWhiteSpace(q.Address));
                 foreach (var email in emails)
                 {
-                    EmailWithDescription existing = result.Emails.FirstOrDefault(q => q.Email == email.Address);
-                    if (existing == null)
+                    EmailWithDescription entry = result.Emails.FirstOrDefault(q => q.Email == email.Address);
+                    if (entry == null)
                     {
-                        var entry = new EmailWithDescription()
+                        entry = new EmailWithDescription()
                         {
                             EmployeeId = id,
                             EmployeeFunction = function,
@@ -91,29 +97,40 @@
                             Description = !string.IsNullOrWhiteSpace(description) ? description : email.Address
                         };
                         result.Emails.Add(entry);
+                        names.Add(email.Address, entry.Description);
+                        roles.Add(email.Address, new List<string>());
+                    }
+
+                    // An address may occur twice in one value, so each role is only listed once.
+                    var entryRoles = roles[email.Address];
+                    if (!string.IsNullOrWhiteSpace(role) && !entryRoles.Contains(role))
+                    {
+                        entryRoles.Add(role);
+                        entry.Description = names[email.Address] + " (" + string.Join(", ", entryRoles) + ")";
                     }
                 }
             }
 
             // Employee, then responsible, then customer, then electronic-delivery address; this
-            // order sets which description wins for a shared address.
+            // order sets which name wins for a shared address and how its roles are listed.
             if (!string.IsNullOrWhiteSpace(activity.EmployeeEMail))
             {
-                addEmails(activity.EmployeeEMail, activity.EmployeeId, activity.EmployeeFunction, activity.Employee + " (" + CommonHelper.GetLanguageDescription(language, "Mitarbeiter", "Collaboratore", "Employee") + ")");
+                addEmails(activity.EmployeeEMail, activity.EmployeeId, activity.EmployeeFunction, activity.Employee, CommonHelper.GetLanguageDescription(language, "Mitarbeiter", "Collaboratore", "Employee"));
             }
             if (!string.IsNullOrWhiteSpace(activity.EmployeeResponsibleEMail))
             {
-                addEmails(activity.EmployeeResponsibleEMail, activity.EmployeeResponsibleId, activity.EmployeeResponsibleFunction, activity.EmployeeResponsible + " (" + CommonHelper.GetLanguageDescription(language, "Verantwortlicher", "Responsabile", "Responsible") + ")");
+                addEmails(activity.EmployeeResponsibleEMail, activity.EmployeeResponsibleId, activity.EmployeeResponsibleFunction, activity.EmployeeResponsible, CommonHelper.GetLanguageDescription(language, "Verantwortlicher", "Responsabile", "Responsible"));
             }
             if (!string.IsNullOrWhiteSpace(activity.CustomerEMail))
             {
                 // Customer addresses carry empty EmployeeId and EmployeeFunction, unlike the two
-                // employee sources.
+                // employee sources. The main address has no role of its own, so its description
+                // stays the bare customer name until another source adds a role.
                 addEmails(activity.CustomerEMail, "", "", activity.Customer);
             }
             if (!string.IsNullOrWhiteSpace(activity.CustomerTicketsAktivitatenEMail))
             {
-                addEmails(activity.CustomerTicketsAktivitatenEMail, "", "", activity.Customer + " (" + CommonHelper.GetLanguageDescription(language, "Elektronischer Versand", "Invio elettronico", "Electronic delivery") + ")");
+                addEmails(activity.CustomerTicketsAktivitatenEMail, "", "", activity.Customer, CommonHelper.GetLanguageDescription(language, "Elektronischer Versand", "Invio elettronico", "Electronic delivery"));
             }
 
             // Loads the contacts stored under the customer's address id and sorts them by
